When a wing is opened for comparison, every candidate row looks equally good. The rows have a recommended mark, but this view always keeps it hidden, so players must work out for themselves which hero would gain most from the new wing. Please mark the one row whose wearer gains the most power by switching to the given wing, and bring that row into view on opening. Only heroes able to wear the wing count. Mark nothing when no wearer would gain, or when the given wing is already worn. List contents and order stay as they are.

The view compares one given wing against the other wings of the same position, and only rows whose wing some hero wears offer a replace button. That makes the screen a decision aid: which hero should receive this wing? The rows do not answer that today. The renderer sets m_recommended.visible to false for every row, whatever the powers are, so a marker that already exists in the row layout never helps anyone. The need is for a choice to be made once per list and for the renderer to follow it.

The first thing to settle is what recommended means here. A row stands for a wing that would be replaced, not one that would be put on. The best row is therefore not the strongest wing but the weakest worn one, because its hero gains the most. Since the given wing's power is the same for every row, the largest gain and the lowest row power are the same thing. I can compare fightPower1 values directly and never need a subtraction or a separate variable for the gain.

Three conditions narrow the candidates. The row's power must be strictly below the given wing's, since a swap at equal power gains nothing. Some hero must wear the row's wing, because a row without a wearer has no replace button and marking it would point at something the player cannot do. And that hero must be able to wear the given wing, otherwise the mark would lead to a click that is refused. For the last one I ask the hero through GetWearEquipError and treat null as permission, which matches the question a click puts to the hero.

There is one more case that the row data alone does not reveal: the given wing may itself be on a hero. Handing it to someone else would then probably take it away from its present wearer, so one hero's gain is another's loss. Calling that a recommendation would be misleading. In that case I recommend nothing, and the player can still use the replace buttons as before.

Take a given wing of power 1000 that nobody wears, with four rows: a worn 1200, a worn 800, a worn 600 and an unworn 500. Under the present lines all four rows render with the marker hidden. Under the new ones the 1200 row is passed over because it is not weaker, the 500 row because it has no wearer, and 600 beats 800, so only the 600 row is marked. If the hero wearing the 600 wing cannot wear the given one, the mark moves to the 800 row. If the given wing is already worn, no row is marked.

Where the choice is made matters. Setting numItems on the list makes it render its rows, so the recommendation has to exist before that assignment. I compute it straight after the sort and just ahead of numItems, and keep it in a field that the renderer compares with the row's wing. Working it out inside the renderer would mean walking the whole list for every row. Because the field is assigned on each rebuild, a recommendation from an earlier opening cannot linger when the view is opened for another wing.

Another option is to move the recommended row to the top, but that would change an order produced by WingModelSort1, and players may rely on it. I prefer to leave the sort alone and scroll instead. Once OnOpen has built the list, it asks the list to bring the recommended index into view, and only when there is a recommendation. If the row is already on screen, nothing should move.

Ties need a rule so that exactly one row is marked. A later row only takes over when its power is strictly lower than the best so far, so the first in list order wins. With two worn wings of 600, the upper one gets the mark. Testing power before looking up heroes also means the hero check runs only for rows that could still win. GetWearEquipError is probably a plain query without side effects, but that is worth confirming, since it now runs while the list is being built as well as on a click.

Nothing changes for whoever opens the view. WingParticularsView passes an Arg with the wing to compare, and that argument keeps its shape. The comment saying this view never marks a row becomes false, so it has to change along with the line below it, and the summary at the top of the file should mention the mark and the scrolling.

A test should pin the 1000 example with its four rows, the fallback when the weakest wearer is refused, the equal-power row that must stay unmarked, the tie, and the already worn given wing. It should also open the view twice with different wings and check that the second opening shows only its own recommendation.

@@ -2,7 +2,9 @@
  * Compares one given wing against every other wing of the same position whose damageType is 0 or
  * equals the given wing's. The filter tab is forced to 1 and hidden, and the list ignores the tab
  * anyway. Only rows whose wing some hero wears show a replace button. A click asks that hero
- * whether it can wear the given wing; if so it sends a replace request. The view closes when the
+ * whether it can wear the given wing; if so it sends a replace request. Unless the given wing is
+ * already worn, the row whose hero would gain the most power from it carries the recommended mark
+ * and is scrolled into view on opening. The view closes when the
  * S_ReplaceHeroEquip command arrives, through the handler registered in OnOpen.
  */
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// be built after OnOpen.
         /// </summary>
         private EquipModel wingData;
+        /// <summary>
+        /// The worn wing in wingList that is best replaced by the given wing, or null when no swap
+        /// is worth suggesting. Set anew by OnWingFilterChanged.
+        /// </summary>
+        private EquipModel recommendedWing;
 
         /// <summary>
         /// Passed to OnOpen and cast directly; equipModel must be non-null because OnOpen renders
@@ -102,7 +109,48 @@
             }
             // WingModelSort1 orders this list, while the hero panel uses WingModelSort2.
             wingList.Sort(SortConst.WingModelSort1);
+            // Chosen before numItems is set, because setting it renders the rows.
+            recommendedWing = FindRecommendedWing();
             container.m_wingList.numItems = wingList.Count;
+        }
+
+        /// <summary>
+        /// Finds the row whose hero gains the most power by changing to the given wing, which is
+        /// the weakest worn wing below the given wing's power. Example: for a given wing of 1000
+        /// and worn wings of 1200, 800 and 600, the 600 one is returned.
+        /// </summary>
+        private EquipModel FindRecommendedWing()
+        {
+            // A given wing that is already worn would be taken from its own hero.
+            if (DB.HeroDB.GetHeroByEquipUID(wingData.severData.id) != null)
+            {
+                return null;
+            }
+
+            EquipModel best = null;
+            for (int i = 0; i < wingList.Count; i++)
+            {
+                var wing = wingList[i];
+                if (wing.fightPower1 >= wingData.fightPower1)
+                {
+                    continue;
+                }
+
+                // On equal power the row higher up in the list is kept.
+                if (best != null && wing.fightPower1 >= best.fightPower1)
+                {
+                    continue;
+                }
+
+                // The same question a click asks, so the marked row can really be replaced.
+                var hero = DB.HeroDB.GetHeroByEquipUID(wing.severData.id);
+                if (hero != null && hero.GetWearEquipError(wingData) == null)
+                {
+                    best = wing;
+                }
+            }
+
+            return best;
         }
         
         /// <summary>
@@ -124,6 +172,12 @@
             OnWingFilterChanged();
             container.m_filter.visible = false;
 
+            // The list keeps its order, so the recommended row may lie outside the visible part.
+            if (recommendedWing != null)
+            {
+                container.m_wingList.ScrollToView(wingList.IndexOf(recommendedWing));
+            }
+
             // Closing is tied to the replace command arriving, not to the click.
             onCmd(CmdConst.S_ReplaceHeroEquip,CloseView);
         }
@@ -178,8 +232,8 @@
             var compareItem = FairyILRObject.Cast<UI_WingCompareItem>(item);
             EquipModel equipModel = wingList[index];
 
-            // This view never marks a row as recommended.
-            compareItem.m_recommended.visible = false;
+            // At most one row is marked; with no recommendation every row stays unmarked.
+            compareItem.m_recommended.visible = equipModel == recommendedWing;
 
             UICommonUtils.SetWingItemBtn(compareItem.m_wingBtn, equipModel);
             var hero = DB.HeroDB.GetHeroByEquipUID(equipModel.severData.id);
